The pop-up's three buttons leave their listener fields stale whenever a button is missing from the loaded prefab. Today, when BtnClose, BtnOK or BtnBuy is not found, the matching listener field keeps whatever it held before, either a serialized value or one from an earlier initialisation. That old listener also keeps routing clicks to the pop-up's click handler. A listener field should be empty whenever its button is absent. A listener this pop-up no longer owns should stop calling its handler. Otherwise code that tests those fields, or clicks on leftover objects, acts on buttons that are not part of the pop-up.

Initialite loads the pop-up prefab under this transform, either from assetId or from the default PopUpUI path. It then looks up every widget by path. Most of those lookups are plain assignments: backGround0, closelTag, centralLabel, the ItemInfo children and the rest all take whatever ObjectUtil.Find returns. If a widget is missing, the field simply becomes null. The three button blocks behave differently. Each one assigns the button field unconditionally, but it touches the listener field only inside an `if (btnX != null)` block. When the button is found, the listener is fetched with UIEventListener.Get and its onClick is set to ButtonClickHandler. When the button is not found, nothing happens to btnCloseListener, btnOKListener or btnBuyListener.

That asymmetry is the bug. The listener fields are public on a MonoBehaviour, so they are probably serialized and can carry a value into Initialite before it ever runs. They can also carry a value from an earlier call, if a pop-up instance is initialised again with a different prefab. In both cases a prefab without, say, BtnBuy leaves btnBuy null but btnBuyListener non-null. Anything that decides "does this pop-up have a buy button" from the listener gets the wrong answer.

There is a second half to the problem. The stale listener is not inert. Its onClick was set to this pop-up's ButtonClickHandler the last time it was bound. If its game object still exists, clicking it still calls into the pop-up, even though the pop-up no longer considers it one of its buttons. Clearing the field alone would hide the reference and leave the wiring in place.

Take a concrete case. The pop-up was first bound against a prefab that had BtnBuy, so btnBuyListener points at that object's listener and its onClick is ButtonClickHandler. It is then bound against a prefab with only BtnClose and BtnOK. Today btnBuy becomes null, btnBuyListener still points at the old listener, and that listener's onClick is still ButtonClickHandler. After the fix, btnBuy is null, btnBuyListener is null, and ButtonClickHandler has been taken off the old listener's onClick. The same holds for a serialized listener value on a prefab that lacks the button.

The common case must not change. If Initialite runs and the button found is the same game object the previous listener belongs to, nothing should be detached. UIEventListener.Get returns the same component, and onClick is set to ButtonClickHandler exactly as today. A first initialisation with an empty listener field and a present button also behaves exactly as now: the field gets the listener, and onClick is ButtonClickHandler.

I want the three buttons to share one piece of logic rather than repeat the clear-and-detach dance three times inline. I'll add a small private helper on BasePopUpUI. It takes the button that was just found and the listener currently stored for it, and returns the listener the field should now hold. When the previous listener is alive and either the button is missing or the previous listener sits on a different game object, the helper removes ButtonClickHandler from its onClick with `-=`. When the button is null it returns null. Otherwise it does what the inline code does now: Get, assign onClick, return. Each call site then becomes a single assignment, for example btnCloseListener = BindButton(btnClose, btnCloseListener). The button fields and the child lookups stay exactly where they are.

I considered the alternative the code itself hints at: just adding an else branch that nulls the field in each of the three blocks. That fixes the field but leaves the old listener wired to ButtonClickHandler, so the second half of the problem survives. I also considered clearing onClick entirely on the old listener. That would throw away delegates other code may have attached. Removing only ButtonClickHandler takes back exactly what this class put there. Delegate removal matches on both method and target, so it only detaches this instance's handler and leaves other pop-ups alone.

One edge case is a previous listener whose game object has been destroyed. That can happen if an earlier prefab copy was torn down. Unity's overloaded null comparison reports such an object as null, so the `previous != null` check skips it, and no destroyed component is touched. Another edge case: onClick is already a different delegate, or already lacks our handler. Then `-=` is a no-op, which is harmless. The comparison uses the game objects rather than the listener components, because UIEventListener.Get is keyed on the game object. A new button on the same object therefore counts as "the same" binding.

Names and callers stay intact. The button and listener fields keep their names and types, and Initialite keeps its signature and still calls base.Initialite(buttonType, tips) last. PopUpUI, which derives from this class and overrides a parameterless Initialite that calls base.Initialite(), is unaffected. The only behaviours a subclass could notice are that a listener field is now null when its button is absent and that an earlier listener no longer calls ButtonClickHandler, and that is the point of the fix. The doc comment on btnClose currently says the buttons get a listener only when their lookup is non-null. That stays true, but it should also say that a failed lookup clears the field and unhooks an earlier listener. The Initialite comment should note that binding can be repeated safely.

closelTag, okTag and btnBuyLabel are still resolved by path whether or not their button was found, as their comment says. The path runs through the button's name, so they already come back null when the button is missing. They need no change.

A test should pin down three things. First, binding against a prefab with all three buttons yields three non-null listeners whose onClick is ButtonClickHandler. Second, pre-setting btnBuyListener to a listener on an unrelated object and binding against a prefab without BtnBuy leaves btnBuyListener null, and that object's onClick no longer contains ButtonClickHandler. Third, binding twice against the same instance keeps the same listener, with onClick still set to ButtonClickHandler.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The close, OK and buy buttons each get a listener only when their lookup is non-null, and
-	/// all three route clicks to ButtonClickHandler.
+	/// all three route clicks to ButtonClickHandler. When a lookup fails the matching listener field
+	/// is cleared, and a listener left from an earlier binding no longer routes clicks here.
 	/// </summary>
 	public UIZoomButton btnClose;
 
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// The prefab is loaded first because each lookup below searches paths under this transform;
-	/// base.Initialite is called last with its arguments unchanged.
+	/// base.Initialite is called last with its arguments unchanged. Binding may run again: listener
+	/// fields always end up matching the buttons found in the current prefab.
 	/// </summary>
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
@@ -69,26 +71,14 @@
 		backGround0 = ObjectUtil.Find<UISprite>("BackGround0", transform);
 		backGround1 = ObjectUtil.Find<UISprite>("BackGround1", transform);
 		btnClose = ObjectUtil.Find<UIZoomButton>("BtnClose", transform);
-		if (btnClose != null)
-		{
-			btnCloseListener = UIEventListener.Get(btnClose.gameObject);
-			btnCloseListener.onClick = ButtonClickHandler;
-		}
+		btnCloseListener = BindButton(btnClose, btnCloseListener);
 		closelTag = ObjectUtil.Find<UISprite>("BtnClose/CloselTag", transform);
 		btnOK = ObjectUtil.Find<UIZoomButton>("BtnOK", transform);
-		if (btnOK != null)
-		{
-			btnOKListener = UIEventListener.Get(btnOK.gameObject);
-			btnOKListener.onClick = ButtonClickHandler;
-		}
+		btnOKListener = BindButton(btnOK, btnOKListener);
 		okTag = ObjectUtil.Find<UISprite>("BtnOK/OkTag", transform);
 		bottomLabel = ObjectUtil.Find<UILabel>("BottomLabel", transform);
 		btnBuy = ObjectUtil.Find<UIZoomButton>("BtnBuy", transform);
-		if (btnBuy != null)
-		{
-			btnBuyListener = UIEventListener.Get(btnBuy.gameObject);
-			btnBuyListener.onClick = ButtonClickHandler;
-		}
+		btnBuyListener = BindButton(btnBuy, btnBuyListener);
 		btnBuyLabel = ObjectUtil.Find<UILabel>("BtnBuy/BtnBuyLabel", transform);
 		centralLabel = ObjectUtil.Find<UIRichText>("CentralLabel", transform);
 		checkButton = ObjectUtil.Find<CheckButton>("CheckButton", transform);
@@ -100,4 +90,24 @@
 		starCount = ObjectUtil.Find<UILabel>("ItemInfo/Star/StarCount", transform);
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Returns the listener that should be stored for button: null when the button is missing,
+	/// otherwise its listener routed to ButtonClickHandler. A previous listener that belongs to
+	/// another object (or to no button at all) stops routing clicks to ButtonClickHandler.
+	/// </summary>
+	private UIEventListener BindButton(UIZoomButton button, UIEventListener previous)
+	{
+		if (previous != null && (button == null || previous.gameObject != button.gameObject))
+		{
+			previous.onClick -= ButtonClickHandler;
+		}
+		if (button == null)
+		{
+			return null;
+		}
+		UIEventListener listener = UIEventListener.Get(button.gameObject);
+		listener.onClick = ButtonClickHandler;
+		return listener;
+	}
 }
